The map helpers can turn a grid offset into an EDirection and back, but nothing else about directions. There is no way to reverse a facing, turn it by 45 degrees, tell a diagonal from a straight step, or list a cell's neighbours. The only offset-to-direction conversion goes by sign alone, so a long, nearly horizontal offset such as (5,1) counts as UpRight. Map and battle code that needs facing, turning or adjacency has to redo this arithmetic by hand. These operations belong beside the direction table. The existing conversions must keep their current results.

Today the direction support in MapExtensions is a nine-entry table, s_Fronts, indexed by EDirection, plus two conversions over it. GetFront reads the table directly and lets an out-of-range value throw IndexOutOfRangeException. DiamondVector2IntToDirection replaces each component of an offset with its Math.Sign and looks the result up with Array.IndexOf. Both depend on the table listing its steps in enum order, and the file header says so.

That is enough to move one cell or to classify an offset, but callers often need more than that, and the helpers do not provide it. Battle code picks UpLeft or DownRight from the entry side, and those two are exact opposites. Anything that later reverses a role, turns it a step, or asks whether a move is diagonal has to compute it from the enum's integer values or from GetFront's components, at each call site. The enum already has the right shape for this. Apart from None, its values run Up, UpRight, Right, DownRight, Down, DownLeft, Left, UpLeft. With +y up, that is a clockwise sweep in 45-degree steps. So turning is just arithmetic on (int)direction - 1 modulo eight.

I want this to be part of the documented contract. I will note the clockwise order on the enum and in the s_Fronts comment, and I will extend the header's remark about what the conversions depend on. I will also add a public DirectionCount of 8, so the modulo arithmetic and the neighbour loop do not repeat a bare 8.

Rotate takes a direction and a signed step count. Positive steps turn clockwise and negative steps anticlockwise. None has no heading, so it stays None. For the other values I shift to 0..7, add steps % DirectionCount plus DirectionCount, and take the modulo again before shifting back. Reducing steps first keeps the sum positive for any int. For Up turned by -1 this gives (0 - 1 + 8) % 8 = 7, so the index is 7 and the direction is 8, UpLeft. For UpLeft turned by 4 it gives (7 + 4 + 8) % 8 = 3, which is DownRight. Opposite is Rotate(4), so Opposite of UpLeft is DownRight, matching the pair the battle side choice uses. Opposite of Up is Down, value 5.

Rotate cannot let an out-of-range value wrap silently into a real direction. That would hide a bad cast. So it checks that the value lies between None and UpLeft, and throws ArgumentOutOfRangeException naming the direction otherwise. This is not the same exception type GetFront throws. But Rotate does no array access that would fail on its own, and an argument exception describes the fault more honestly. The comment says it throws "as GetFront does" only in the sense that both refuse the value.

IsDiagonal could test for even enum values, since UpRight, DownRight, DownLeft and UpLeft are 2, 4, 6 and 8. I would rather read it from the geometry: a step is diagonal when both components of GetFront are non-zero. That ties the answer to s_Fronts, not to a parity fact about the enum. It also makes None come out false, because its front is (0,0), and it makes an out-of-range value throw exactly as GetFront does.

The second gap is the sign rule. DiamondVector2IntToDirection is documented as sign-based, and callers rely on it, so it stays exactly as it is. But it answers "which quadrant or axis", not "which way is this pointing". Under the present code, (5,1) becomes (1,1), which is index 2, UpRight, even though the offset is almost due right. (1,-5) becomes (1,-1), index 4, DownRight, though it is almost straight down. For facing a target, the nearest of the eight headings is what is wanted.

ToNearestDirection returns None for the zero offset, which is the same answer the sign rule gives there. Otherwise it takes Math.Atan2(offset.x, offset.y). Passing x first measures the angle clockwise from +y, the same way round as EDirection: (0,1) is 0 degrees, (1,0) is 90, (0,-1) is 180 and (-1,0) is -90. Dividing the degrees by 45 and rounding gives a step index from -4 to 4. The double modulo folds it into 0..7, and adding one gives the enum value. For (5,1) the angle is about 78.7 degrees, or 1.75 steps, which rounds to 2 and gives value 3, Right. For (1,-5) it is about 168.7 degrees, or 3.75 steps, which rounds to 4 and gives value 5, Down. For (-1,0), -90 degrees is -2 steps, which folds to 6 and gives value 7, Left.

Rounding only matters exactly halfway between two headings, at 22.5 degrees plus multiples of 45. The tangent there is irrational, so an integer offset cannot land on it, and Math.Round's midpoint mode never comes into play. On the eight unit steps and their multiples the new function agrees with the sign rule. A test should pin that down alongside the (5,1) and (1,-5) cases where the two rules differ.

I considered changing DiamondVector2IntToDirection itself to the nearest-heading rule, because the new rule is usually what a caller means. But the method has a documented contract, and existing map code probably depends on its exact quadrant behaviour. A second, clearly named conversion keeps every current result unchanged. The doc comment on the new one states how it differs from the old one.

The cell-level helpers go at the end of MapExtensions, next to the other extensions on map geometry. Step moves a cell a given distance along a direction, using GetFront times the distance. None leaves the cell where it is. GetNeighbours yields the eight surrounding cells from s_Fronts entries 1 through DirectionCount, skipping the None entry. They therefore come in enum order, starting Up and going clockwise, so callers get a stable order. It is an iterator, and System.Collections.Generic is already imported for IEnumerable. GridDistance is the Chebyshev distance, the larger of the absolute axis differences, which counts eight-way moves where a diagonal costs the same as a straight step. IsAdjacent is GridDistance equal to one, so a cell is not adjacent to itself. DirectionTo is the nearest heading of the difference between two cells, which covers the facing case directly.

Nothing here changes an existing signature, result or exception. The enum values are untouched, and so are s_Fronts' contents, ToStr, the camera helpers, the occlusion holder, Clone and the CRC. The lines that set a role's initial direction or compute tile checksums behave exactly as before. The only risk is a name clash with extension methods on EDirection or Vector2Int defined elsewhere in the global namespace. That still has to be checked before merging.

For tests, beyond the conversion cases above, I would pin down the following. Opposite applied twice returns the original for every direction. Rotate by DirectionCount and by -DirectionCount is the identity. Rotate of None is None for any step count. Rotate of (EDirection)9 throws ArgumentOutOfRangeException. IsDiagonal is true exactly for the four diagonal values. GetNeighbours of the origin yields eight distinct cells, each at GridDistance one. GridDistance from (0,0) to (3,-5) is 5.

@@ -1,9 +1,10 @@
 /*
  * Support code for map and event logic: a three-argument event, a Destroy alias for event handles,
- * and an eight-way direction table that turns grid offsets into EDirection and back. It also holds
+ * and an eight-way direction table that turns grid offsets into EDirection and back, by sign or by
+ * nearest heading, turns and reverses directions, and walks neighbouring cells. It also holds
  * camera-bounds helpers, a holder of render settings for occlusion drawing, object cloning, a
- * CRC-16 and an inspector attribute. The direction conversions depend on s_Fronts listing its
- * steps in EDirection's order.
+ * CRC-16 and an inspector attribute. The direction conversions and turns depend on s_Fronts listing
+ * its steps in EDirection's order, and on EDirection running clockwise from Up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,10 @@
     }
 }
 
-/// <summary>The eight directions on the map grid; None for no offset.</summary>
+/// <summary>
+/// The eight directions on the map grid; None for no offset. From Up to UpLeft the values go
+/// clockwise in steps of 45 degrees, which MapExtensions.Rotate relies on.
+/// </summary>
 public enum EDirection
 {
     None,
@@ -50,9 +54,12 @@
 
 public static class MapExtensions
 {
+    /// <summary>The number of real directions, None excluded.</summary>
+    public const int DirectionCount = 8;
+
     /// <summary>
     /// Indexed by EDirection: entry i is the one-cell step of direction i, so None is (0,0), Up is
-    /// +y and Right is +x.
+    /// +y and Right is +x. Entries 1 to DirectionCount go clockwise from Up.
     /// </summary>
     private static readonly Vector2Int[] s_Fronts =
     {
@@ -74,11 +81,57 @@
         return (EDirection)Array.IndexOf(s_Fronts, new Vector2Int(Math.Sign(offset.x), Math.Sign(offset.y)));
     }
 
+    /// <summary>
+    /// The direction closest to the offset's heading, to within 22.5 degrees. Unlike
+    /// DiamondVector2IntToDirection, a mostly horizontal or vertical offset keeps to that axis.
+    /// </summary>
+    public static EDirection ToNearestDirection(this Vector2Int offset)
+    {
+        if (offset == Vector2Int.zero) return EDirection.None;
+        // Atan2(x, y) measures clockwise from +y, the same way round as EDirection, so Up is 0
+        // degrees and Right is 90. (5,1) is at about 78.7 degrees, 1.75 steps of 45, which rounds
+        // to 2, Right; the sign rule calls it UpRight. An integer offset can never lie exactly
+        // halfway between two directions, so the rounding mode does not matter.
+        double degrees = Math.Atan2(offset.x, offset.y) * 180.0 / Math.PI;
+        int index = (int)Math.Round(degrees / 45.0);
+        return (EDirection)((index % DirectionCount + DirectionCount) % DirectionCount + 1);
+    }
+
     /// <summary>The one-cell step of a direction.</summary>
     public static Vector2Int GetFront(this EDirection direction)
     {
         // A value outside 0 to 8 throws IndexOutOfRangeException.
         return s_Fronts[(int)direction];
+    }
+
+    /// <summary>
+    /// Turns a direction by steps of 45 degrees, clockwise for positive steps and anticlockwise for
+    /// negative ones. None has no heading and stays None.
+    /// </summary>
+    public static EDirection Rotate(this EDirection direction, int steps)
+    {
+        // A value outside 0 to 8 is refused, as GetFront does, rather than wrapped into a real
+        // direction.
+        if (direction < EDirection.None || direction > EDirection.UpLeft)
+            throw new ArgumentOutOfRangeException(nameof(direction));
+        if (direction == EDirection.None) return EDirection.None;
+        // Up is 1, so shift to 0 to 7, wrap, and shift back. Reducing steps first keeps the sum
+        // positive: Up turned by -1 gives (0 - 1 + 8) % 8 = 7, which is UpLeft.
+        int index = ((int)direction - 1 + steps % DirectionCount + DirectionCount) % DirectionCount;
+        return (EDirection)(index + 1);
+    }
+
+    /// <summary>The direction facing the other way; None stays None.</summary>
+    public static EDirection Opposite(this EDirection direction)
+    {
+        return direction.Rotate(DirectionCount / 2);
+    }
+
+    /// <summary>True when the step moves along both axes at once.</summary>
+    public static bool IsDiagonal(this EDirection direction)
+    {
+        Vector2Int front = direction.GetFront();
+        return front.x != 0 && front.y != 0;
     }
 
     public static Bounds OrthographicBounds(this Camera camera)
@@ -98,6 +151,37 @@
         // The sprite keeps its own depth; only x and y follow the camera.
         position.z = renderer.transform.position.z;
         renderer.transform.position = position;
+    }
+
+    /// <summary>The cell reached by moving distance cells in a direction; None stays put.</summary>
+    public static Vector2Int Step(this Vector2Int cell, EDirection direction, int distance = 1)
+    {
+        return cell + direction.GetFront() * distance;
+    }
+
+    /// <summary>The eight cells around a cell, starting Up and going clockwise.</summary>
+    public static IEnumerable<Vector2Int> GetNeighbours(this Vector2Int cell)
+    {
+        // Entry 0 is None's (0,0) and would yield the cell itself, so it is skipped.
+        for (int i = 1; i <= DirectionCount; i++) yield return cell + s_Fronts[i];
+    }
+
+    /// <summary>Eight-way steps between two cells, a diagonal step costing the same as a straight one.</summary>
+    public static int GridDistance(this Vector2Int from, Vector2Int to)
+    {
+        return Math.Max(Math.Abs(to.x - from.x), Math.Abs(to.y - from.y));
+    }
+
+    /// <summary>True when the cells touch along an edge or a corner; a cell is not adjacent to itself.</summary>
+    public static bool IsAdjacent(this Vector2Int cell, Vector2Int other)
+    {
+        return cell.GridDistance(other) == 1;
+    }
+
+    /// <summary>The nearest of the eight directions from one cell towards another.</summary>
+    public static EDirection DirectionTo(this Vector2Int from, Vector2Int to)
+    {
+        return (to - from).ToNearestDirection();
     }
 }
 
